The sample view lays out its sections only when its data context changes. If the bound sample later gains or loses a section, or a section gets more or fewer rows, the view keeps showing the old sections at the old heights until another sample is bound. The layout should follow the bound sample: sections that are added, removed or reordered should appear accordingly, and row heights should match current row counts without disturbing what the user is typing. Changes made while the view is off screen should show when it returns, and a discarded view must not be kept alive by its sample.

The grid is a snapshot today. OnDataContextChanged stores the view model and calls RebuildSectionsGrid, which clears the row definitions and children and adds one row per section. The weight comes from section.RowCount, read once into the local estRows and handed to the RowDefinition as a plain number. After that nothing ties the row to its section, and nothing in the data-context handler listens to the sections as a collection.

Two sections with 3 and 0 rows show the effect. The present lines compute Math.Max(1, 3) and Math.Max(1, 0), so the weights are 3 and 1. If the second section then grows to 6 rows, its weight stays 1 and six rows have to share the space meant for an empty section. If a third section joins the same model, the grid still has two rows and the new section has no place at all. Only a data-context change repairs either case.

These are two different kinds of change and I want to treat them differently. A changed row count affects only a height, so the controls in the grid should stay where they are: the count most likely changes while somebody is working in that very section, and recreating its text boxes would take the focus away. A changed set of sections does alter which controls exist, so running the existing rebuild is reasonable there.

For the heights I bind RowDefinition.HeightProperty to the section's RowCount, with the section as the binding source and a small converter that holds the floor-at-1 rule. In the example the weights start at 3 and 1 as before, and when the second section announces 6 rows its weight becomes 6, giving 3:6 with the same controls in place. The comment about the floor and the 3:1 ratio moves to the converter, because that is where the rule now lives. Using nameof for the path keeps the name checked by the compiler.

The alternative is to subscribe to PropertyChanged on every section, remember which sections I subscribed to, and write the heights by index. That needs a list to keep in step with the collection and a guard for the moment when rows and sections disagree. The binding belongs to the row itself, so when a rebuild clears the row definitions there is no separate bookkeeping to correct. Rebuilding on every count change would be shorter still, but it runs straight into the focus problem.

The binding depends on two things that still have to be checked in the section view models: that RowCount is an int property, which it probably is since it goes into Math.Max to give an int, and that it raises a change notification. If a section does not announce its count, its row simply keeps the weight it got when it was built, which is no worse than the present result.

For the set of sections I test whether Sections implements INotifyCollectionChanged and, if so, call RebuildSectionsGrid from its CollectionChanged event. I use a soft cast because the collection may be a plain list, and such a model must keep working. Every kind of collection change goes through the same rebuild, including a move or a reset. Handling each action separately would preserve more controls, but it would also need row indices shifted and child order maintained for an event that is probably rare. The cost is that adding a section while a text box is being edited drops that box's focus, and I accept it.

A collection subscription brings a lifetime question. The event holds a reference to the view, so a model that outlives the view would keep it in memory. I therefore listen only while the view is in the visual tree. One method, WatchSections, always releases the previous collection first and then takes the current one only if the view is attached and a model is bound. The data-context handler and both visual-tree overrides call it, so switching from one model to another cannot leave a handler on the first, and detaching is just the same call with the flag cleared.

Not listening while detached means sections can come or go unnoticed in that time, so attaching has to catch up. An unconditional rebuild there would build everything twice on first display, once for the data context and once for the tree, and would throw away the section controls every time the view is shown again. Instead I compare the contents of the wrappers in the grid with the model's sections in order, and rebuild only on a difference. A view that returns with the same two sections keeps its controls; one whose model gained a third meanwhile is rebuilt with three rows.

The null and empty cases need no new branch. With no GenericSampleViewModel bound, WatchSections ends up with nothing to watch and the attach check skips the comparison. The rebuild still clears before anything else, so a collection emptied through a notification leaves an empty grid. The comment at that spot speaks only of the previous model's rows, which stops being accurate once the same model can trigger a rebuild, so I reword it. The header comment needs the same care, since it names the data-context change as the only trigger.

A test should pin the heights first: bind sections with 3 and 0 rows, expect star weights 3 and 1, raise the second to 6 and expect 3 and 6 with the same wrapper instances in the grid. Next, with the view attached, adding, removing and moving a section should each yield one row per section in model order.

The lifetime side deserves its own cases. After the view is detached, adding a section should leave the grid alone, and attaching again should bring the new row in. Detaching and attaching with no change should keep the same wrappers. After a second model is bound, changing the first model's collection should have no effect on the grid.

@@ -3,10 +3,16 @@
  * view model. A bubbling TextChanged handler on the view catches edits from nested text boxes and
  * passes only those bound to a SampleDateRowViewModel to the date helper. A flag stops the
  * helper's own text changes from re-entering that handler. Each data-context change clears and
- * refills SectionsGrid from the new model's sections.
+ * refills SectionsGrid from the new model's sections, and so does a change to the section
+ * collection while the view is attached. Row heights are bound to the sections' row counts, so
+ * they change without recreating any controls.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -27,6 +33,18 @@
         bool isUpdating;
         GenericSampleViewModel boundViewModel;
 
+        // The section collection is only watched while the view is in the visual tree, so a
+        // long-lived view model does not keep a discarded view alive.
+        bool isAttached;
+        INotifyCollectionChanged watchedCollection;
+
+        /// <summary>
+        /// Star weight of a section's row: its row count floored at 1, so an empty section still
+        /// gets space; sections with 3 and 0 rows get heights in the ratio 3:1.
+        /// </summary>
+        static readonly FuncValueConverter<int, GridLength> rowCountToHeight =
+            new(rows => new GridLength(System.Math.Max(1, rows), GridUnitType.Star));
+
         public GenericSampleView()
         {
             InitializeComponent();
@@ -39,6 +57,29 @@
         void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            isAttached = true;
+            WatchSections();
+
+            // Sections may have come or gone while the view was detached. Rebuild only then, so
+            // that showing an unchanged view again keeps its controls.
+            var grid = this.FindControl<Grid>("SectionsGrid");
+            if (grid != null && boundViewModel != null
+                && !grid.Children.OfType<ContentControl>().Select(c => c.Content).SequenceEqual(boundViewModel.Sections))
+            {
+                RebuildSectionsGrid();
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            isAttached = false;
+            WatchSections();
         }
 
         void OnDateTextChanged(object sender, TextChangedEventArgs e)
@@ -69,6 +110,27 @@
         {
             boundViewModel = DataContext as GenericSampleViewModel;
             RebuildSectionsGrid();
+            WatchSections();
+        }
+
+        void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildSectionsGrid();
+        }
+
+        // Releases the collection watched so far, then watches the bound one if the view is attached
+        void WatchSections()
+        {
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged -= OnSectionsChanged;
+            }
+
+            watchedCollection = isAttached ? (boundViewModel?.Sections as INotifyCollectionChanged) : null;
+            if (watchedCollection != null)
+            {
+                watchedCollection.CollectionChanged += OnSectionsChanged;
+            }
         }
 
         void RebuildSectionsGrid()
@@ -79,8 +141,8 @@
                 return;
             }
 
-            // Clearing first drops the previous model's rows, so a null model leaves the grid
-            // empty.
+            // Clearing first drops the rows shown so far, so a null model or one without sections
+            // leaves the grid empty.
             grid.RowDefinitions.Clear();
             grid.Children.Clear();
 
@@ -94,10 +156,14 @@
             {
                 var section = sections[i];
 
-                // The star weight is the section's row count floored at 1, so an empty section
-                // still gets space; sections with 3 and 0 rows get heights in the ratio 3:1.
-                int estRows = System.Math.Max(1, section.RowCount);
-                grid.RowDefinitions.Add(new RowDefinition(estRows, GridUnitType.Star));
+                // Bound rather than set once, so the height follows the section's row count
+                var row = new RowDefinition();
+                row.Bind(RowDefinition.HeightProperty, new Binding(nameof(section.RowCount))
+                {
+                    Source = section,
+                    Converter = rowCountToHeight,
+                });
+                grid.RowDefinitions.Add(row);
 
                 var wrapper = new ContentControl
                 {
